The file selection control answers the question "which combination is checked?" with three separate walks over the checkboxes in flowFiles. Saving walks them twice: once to learn that a box is checked, then again to find which one, starting from a dummy combination that is always thrown away. The unchecking path of the checkbox handler has its own copy as well. Please have the lookup live in one place so the three cannot drift apart. Behaviour must stay as it is: saving with nothing checked still yields an empty list, and the coding panel shows and hides exactly as today.

SaveResultFiles begins by asking SelectionSet whether any checkbox in flowFiles is checked. If none is, resultFiles becomes a new empty list and the method returns. If one is, the method walks the same controls again to fetch the Tag of the first checked box. SelectionSet has already stood on that very box and then reduced what it found to true. The second loop exists only because the first one discards its answer.

That split also forces an awkward local. selectedCombiFile starts as an empty CombiCodingFile so that the compiler sees it assigned, and a comment has to explain that the placeholder never survives. If the two loops ever disagreed, the method would carry on with a combination that belongs to no checkbox, and nothing would signal it. SelectionSet has a smaller oddity of the same sort: its selection variable is set to false and never changed before being returned.

The third copy is in the else branch of Checkbox_CheckedChanged. It casts every control and every Tag it passes, but the tag local is never used there; the loop only wants to know whether some box is still checked. So all three places need the same fact, and one method that returns the checked combination, or null when there is none, serves them all. I replace SelectionSet with GetSelectedCombiFile, which returns the Tag of the first checked box. SelectionSet is private, so no other class can be calling it.

I consider keeping SelectionSet as a thin wrapper that compares the new lookup with null. It would read nicely in the handler, but SaveResultFiles needs the object anyway, and two methods for one question is what I want to get away from. Storing the current selection in a field is the other option. That would have to be kept in step with every Checked change, including the nested ones fired while other boxes are being unchecked, so reading the checkboxes on demand is safer.

Null as the "nothing checked" answer relies on a checked box always having a Tag. InitFileNames probably sets one on each checkbox it adds, as the existing comment about its casts suggests, and a missing Tag would already break the present save as soon as attachedFiles is read. The cast to CheckBox stays, together with the comment saying why it holds, so a foreign control reached in flowFiles still throws. The empty list on the early return matters too: the card type editor reads resultFiles.Count straight after calling SaveResultFiles, so that branch must not start leaving null behind.

Take two boxes, x.cdf unchecked and b.xml checked. Today SelectionSet visits both and returns true, then the second loop visits both again and replaces the placeholder with the combination of b.xml. With the single lookup, one pass returns that same combination and the rest of the save works on it. With both boxes unchecked, SelectionSet returns false today and resultFiles becomes an empty list; the new lookup returns null and the same branch runs with the same result.

In the handler, suppose b.xml is being unchecked while x.cdf is checked. The present loop finds x.cdf and calls ShowCodingInformation with selectedFile, which is the combination of the box that raised the event, not the one found. It is tempting to pass the looked-up combination instead, but that would alter what gets built at that moment, so I keep selectedFile and use the lookup purely as a condition. When b.xml is the only checked box and gets unchecked, the lookup returns null and SetCodingInfoVisibility(false) hides the panel, as it does now.

A test should pin down both outcomes of saving: with no box checked, resultFiles is non-null and has a count of zero; with one checked, it is the attachedFiles list of that box's combination, the same object and not a copy. For the handler, I want one case that unchecks the only checked box and sees the coding panel hidden, and one that switches from one box to another and sees the panel end up on the newly checked combination.

@@ -125,28 +125,14 @@
         /// </summary>
         public void SaveResultFiles()
         {
+            CombiCodingFile selectedCombiFile = GetSelectedCombiFile();
+
             // With no box checked, resultFiles becomes an empty list rather than null, so a later
             // InitFileNames pre-checks nothing.
-            if (!SelectionSet())
+            if (selectedCombiFile == null)
             {      
                 resultFiles = new List<CodingFile>();
                 return;
-            }
-
-            // This placeholder is always replaced, because SelectionSet has just confirmed that a
-            // checked box exists.
-            CombiCodingFile selectedCombiFile = new CombiCodingFile();
-
-            foreach (Control c in flowFiles.Controls)
-            {
-                // The cast holds because InitFileNames adds only CheckBoxes to flowFiles; any
-                // other control there would throw InvalidCastException.
-                CheckBox cb = (CheckBox)c;
-                if (cb.Checked)
-                {        
-                    selectedCombiFile = (CombiCodingFile)cb.Tag;
-                    break;
-                }
             }
 
             // Fields are rebuilt from the panel, so a saved field whose area has no element there
@@ -198,21 +184,22 @@
         }
 
         /// <summary>
-        /// Checks if a coding file has been selected in the panel with the coding file names.
-        /// </summary>
-        /// <returns>Returns true if a coding file has been selected.</returns>
-        private bool SelectionSet()
-        {
-            bool selection = false;
+        /// Finds the combination that has been selected in the panel with the coding file names.
+        /// </summary>
+        /// <returns>Returns the combination of the first checked box, or null if no box is checked.</returns>
+        private CombiCodingFile GetSelectedCombiFile()
+        {
             foreach (Control c in flowFiles.Controls)
             {
+                // The cast holds because InitFileNames adds only CheckBoxes to flowFiles; any
+                // other control there would throw InvalidCastException.
                 CheckBox cb = (CheckBox)c;
                 if (cb.Checked)
-                {          
-                    return true;
-                }
-            }
-            return selection;
+                {
+                    return (CombiCodingFile)cb.Tag;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -443,15 +430,10 @@
                 // When another box is still checked, as while the branch above unchecks the rest,
                 // the panel is rebuilt and the handler returns; when none is, the panel is hidden,
                 // so unchecking the only checked box clears the coding view.
-                foreach(Control c in flowFiles.Controls)
-                {
-                    CheckBox cb = (CheckBox)c;
-                    CombiCodingFile tag = (CombiCodingFile)cb.Tag;
-                    if (cb.Checked)
-                    {
-                        ShowCodingInformation(selectedFile);
-                        return;
-                    }
+                if (GetSelectedCombiFile() != null)
+                {
+                    ShowCodingInformation(selectedFile);
+                    return;
                 }
                 SetCodingInfoVisibility(false);
             }
